The Configure tests change settings through the module's controls and then check only what Config holds. None checks that a stored company, update choice, pressure unit or vendor setting appears again when the module is next opened, or that a company dropped with No is gone from its entry. A page that saves correctly but loads wrongly would pass, and the next save could then overwrite good values. Cover the way back into the controls too, including that leaving untouched settings asks nothing. A list choice missing from its box should fail where the test picks it.

The tests drive Configure in one direction. They type a company, clear the update check box or pick a unit, press Ready, and then ask a Config what it holds. ChangedSettingsAreStoredOnReady ends with OwnerCompany and AutoUpdateCheck, and PreferredUnitIsStored ends with PreferedPressure being "4". The controls are written to and never read back.

That leaves half of a settings page uncovered. A page has to load what is stored as well as store what is entered, and the two halves are probably separate code in the module. If loading is wrong, the user sees a wrong value, and the next save may well write it over the right one. No check in these places would notice, because each stops at the stored value.

The pressure unit shows this best. Picking psi in the third combo box stores the string 4, so there is a translation between the entry and the stored code. Under the present lines the test passes as soon as PreferedPressure equals "4", even if the page turns 4 into another unit when it loads. With the new lines a second window opens over the same database and the selected entry of that box must read "psi"; any other unit, or no selection, fails.

The company works the same way with plain text. Today "Heating Ltd" is typed, Ready is pressed, and OwnerCompany is compared with "Heating Ltd". If the Owner page came up with an empty company next time, that comparison would still hold. Afterwards the second window has to show "Heating Ltd" in the Company entry and a cleared check box on the Updates page. As the method is a theory over program types, the reading back runs for each of them with no extra test code, at the price of a second window per case.

I open a new window for these checks and do not return to the module in the first one. A module that is kept alive could simply still hold the typed text, and the check would then say nothing about loading. Start already creates a window, opens Configure and asserts that it did, so I only need to call it again on the same database. It writes UsageCount again, which does not touch the values under test.

In the leaving test I do want the same window. There the user types "First" as the company, answers No, and comes back to Configure. The present lines confirm that OwnerCompany is empty and then go straight on to the email. If the module still showed "First", a later save could store a company the user had rejected. Asserting an empty Company entry right after reopening pins that down, before any further input is made.

The second window of the theory also allows a check on the save question. Nothing is edited there, so opening module 1 has to succeed and Messages has to stay empty. This matters because loading a value into a control probably raises the same change events as typing does, and a module that takes its own loading for an edit would ask about changes nobody made. I have not confirmed how Configure tracks changes, so if this assertion fails, the module needs a look and the check should not be weakened.

For the reading I need the same box that SetText writes to. Its search is not trivial: it takes the entry mask, the label, and the first text box whose top is no more than 5 pixels above the label's. Copying that rule would let the two drift apart, so I move it into FindEntry and let SetText and a small ShownText both use it. SetText keeps its signature and its effect. Since both share one search, a wrong box could agree with itself, which is why the Config comparisons stay: they tie the box to the right setting.

The combo boxes need one more thing. At present the index comes from FindIndex and goes straight into SelectedIndex, and the comment beside the psi line already admits that a missing entry gives -1 and clears the selection. The test then fails later, at the stored value, for a reason that looks like a saving fault. Now that the choice is also read back, I want it to be certain that it was made. SelectItem collects the entry texts, asserts that the wanted one is among them, and only then selects it.

With psi absent from the box, the present lines set SelectedIndex to -1 and carry on to Ready; the new ones stop at Assert.Contains, which reports the missing text. With psi present, both select the same entry, the first one with that text. The language choice of German goes through the same helper. For the unit read back I use a null-conditional call on SelectedItem, so an empty selection fails as a plain mismatch with "psi" and not as a null reference exception.

I leave out a second window after the switch to German. The restart notice says some changes take effect at the next start, so a new window would probably carry German captions, and finding pages by their English captions would fail for reasons unrelated to loading. The vendor setting is safer: the second window in that test already exists to look at the module list, so it can also check that the eighth check box, customer management, comes up cleared. That tells apart a stored list that merely drops the module from a page that also shows the setting as it is.

Every existing assertion stays in place, and the new ones, apart from the one inside SelectItem, follow the stored-value checks or sit at the point where the module has just been reopened. A saving fault is therefore still reported first by the Config comparison, while a loading fault shows up in the controls. The header comment describes only reading through Config, so it has to mention the reopened module as well.

@@ -4,7 +4,8 @@
  * TestEnvironment records message texts in Messages and answers message boxes with Answer, so a
  * test sets Answer before the step that asks. Leaving the module, through Ready or by opening
  * module 1, brings up the save question and the save; the stored values are read with a new Config
- * afterwards. The list editor dialog and a row count helper are tested alongside.
+ * afterwards. Where the way back matters, the module is opened again and its controls are checked
+ * for the values they show. The list editor dialog and a row count helper are tested alongside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,8 +53,8 @@
       return Tabs(window).Tabs.Cast<UltraTab>().Single(t => t.Text == text);
     }
 
-    // Sets the text entry that follows the label on a page.
-    private static void SetText(MainWindow window, string page, string label, string value)
+    // Finds the text entry that follows the label on a page.
+    private static TextBox FindEntry(MainWindow window, string page, string label)
     {
       // Each page is expected to hold exactly one entry mask with its labels and text boxes.
       Control mask = All<TEntryMask>(Page(window, page).TabPage).Single();
@@ -61,7 +62,28 @@
       // Takes the first text box, in the order All yields them, whose top lies at most 5 pixels
       // above the label's: with the label at Top 100, a box at 97 qualifies and one at 94 does
       // not.
-      All<TextBox>(mask).First(t => t.Top >= caption.Top - 5).Text = value;
+      return All<TextBox>(mask).First(t => t.Top >= caption.Top - 5);
+    }
+
+    // Sets the text entry that follows the label on a page.
+    private static void SetText(MainWindow window, string page, string label, string value)
+    {
+      FindEntry(window, page, label).Text = value;
+    }
+
+    // Reads the text entry that follows the label on a page.
+    private static string ShownText(MainWindow window, string page, string label)
+    {
+      return FindEntry(window, page, label).Text;
+    }
+
+    // Selects the first entry with the given text.
+    private static void SelectItem(ComboBox box, string text)
+    {
+      List<string> items = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+      // A missing entry fails here; its index of -1 would only clear the selection.
+      Assert.Contains(text, items);
+      box.SelectedIndex = items.IndexOf(text);
     }
 
     private static void Ready(MainWindow window)
@@ -98,6 +120,15 @@
         Config config = new Config(database);
         Assert.Equal("Heating Ltd", config.OwnerCompany);
         Assert.False(config.AutoUpdateCheck);
+        // A second window loads the stored values into the controls. Nothing is edited there, so
+        // leaving the module must not bring up the save question.
+        using (MainWindow window = Start(database, programType))
+        {
+          Assert.Equal("Heating Ltd", ShownText(window, "Owner", "Company"));
+          Assert.False(All<CheckBox>(Page(window, "Updates").TabPage).Single().Checked);
+          Assert.True(window.Open(1));
+          Assert.Empty(env.Messages);
+        }
       }
     }
 
@@ -112,13 +143,17 @@
           // The third combo box on the Units page (ElementAt counts from 0) sets the pressure
           // unit.
           ComboBox pressure = All<ComboBox>(Page(window, "Units").TabPage).ElementAt(2);
-          // FindIndex gives -1 if psi is missing, which would clear the selection instead of
-          // failing here.
-          pressure.SelectedIndex = pressure.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "psi");
+          SelectItem(pressure, "psi");
           Ready(window);
         }
         // The psi choice is stored as the string 4.
         Assert.Equal("4", new Config(database).PreferedPressure);
+        // In a second window the stored 4 must come back as the psi entry of the same combo box.
+        using (MainWindow window = Start(database, ProgramType.EasyEmission))
+        {
+          ComboBox pressure = All<ComboBox>(Page(window, "Units").TabPage).ElementAt(2);
+          Assert.Equal("psi", pressure.SelectedItem?.ToString());
+        }
       }
     }
 
@@ -142,6 +177,8 @@
           Assert.Equal(string.Empty, config.OwnerCompany);
 
           Assert.True(window.Open((int)ModulIndex.Configure));
+          // The reopened page shows the stored company, not the text dropped with No.
+          Assert.Equal(string.Empty, ShownText(window, "Owner", "Company"));
           SetText(window, "Owner", "Email", "no address");
           Ready(window);
           // Ready with an invalid email reports it and selects the page that holds the bad value.
@@ -155,7 +192,7 @@
 
           SetText(window, "Owner", "Email", "office@heating.example");
           ComboBox language = All<ComboBox>(Page(window, "Language").TabPage).Single();
-          language.SelectedIndex = language.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "German");
+          SelectItem(language, "German");
           // Answer is still Yes, so leaving saves both changes, and the language change brings the
           // restart notice.
           Assert.True(window.Open(1));
@@ -192,9 +229,13 @@
         Assert.Equal(10, Count(database, "Customer"));
         Assert.Equal(100, Count(database, "System"));
         // A second window over the same database reads the stored module list, so the customer
-        // import module is gone.
-        using (MainWindow window = Start(database, ProgramType.Services))
+        // import module is gone, and the vendor page shows customer management as cleared.
+        using (MainWindow window = Start(database, ProgramType.Services))
+        {
           Assert.DoesNotContain(window.Moduls, m => m.GetIndex() == (int)ModulIndex.ActionCustomerImport);
+          UltraTab secret = Page(window, "Program (vendor)");
+          Assert.False(All<CheckBox>(secret.TabPage).ElementAt(7).Checked);
+        }
       }
     }
 
